The numeric settings of the workflow service configuration are taken over whatever their value. A port of 80800, or a negative retry count, wait time, status interval or forward event count, is stored without complaint and only causes trouble later, far from the mistyped setting. An impossible number should be refused when it is set, whether from the configuration file or from code, with an error that says which setting is wrong, what is allowed and what was given. Ports must lie between 0 and 65535; the other numbers must not be negative. Zero stays acceptable everywhere.

The six integer settings here, Port, ConnectRetry, OnCompleteWaitTime, the StatusInterval of PostHybProcess, the StatusInterval of ServiceToolProcess and ForwardEventCount, all have a setter that does one thing: it copies value into its field. Whatever integer arrives is kept, and the getter later hands it out as if it were sound. The properties describe a port, a number of retries and periods in seconds, and none of these can be just any 32-bit integer.

The cause is that the type is the only filter. XmlSerializer has to parse the attribute text as an int, so port="abc" already fails while the document is read. port="80800" parses perfectly well, though, and so does connectRetry="-3". The text is a legal integer, and nothing after the parsing asks whether it is a legal port or a legal count.

What happens next depends on the consumer, and that makes the fault awkward to trace. The service clients build endpoint addresses from Host and Port, so a bad port most likely surfaces as an address or connection error that says nothing about the configuration. The providers return ConnectRetry to their own retry logic, where a negative count probably means a loop that never runs. A negative period probably ends in a sleep or timer call, which either rejects it or, for exactly -1 milliseconds, waits forever.

The right moment to object is the assignment. The setter is the one point that both the deserializer and any code filling these objects by hand must pass, and it still knows which setting is being written. Checking in the consumers would mean repeating the same rule in several clients and hosts, and the next consumer would forget it. Checking in the getter would be late again, and it would make reading a property throw.

I also consider quietly correcting the value, turning -3 into 0 or capping the port at 65535. That hides the mistake instead of reporting it: a service listening on 65535 because somebody typed 80800 is harder to understand than one that refuses the setting. Worse, if the configuration is ever written back, the corrected number replaces what the operator typed. Throwing is the more honest answer, and it puts an impossible number on the same footing as a non-numeric one, which already stops the read.

For the exception I take ArgumentOutOfRangeException, which carries the actual value along with the message. When a setter throws during deserialization, XmlSerializer wraps the exception in an InvalidOperationException that gives the position in the document when the reader supplies line information, with the original as the inner exception. The operator therefore gets both the place and the reason. It also matters because a WcfService section seems to exist for the database service as well as the workflow service, so the element name alone does not always identify the culprit.

The rule itself belongs in one small internal helper, SettingRange, with one check for ports and one for numbers that must not be negative. Each check returns the value when it is fine, so a setter stays a single assignment. Because the check runs before the assignment completes, a refused value leaves the field as it was. The helper is internal and no public property exposes it, so the serializer never needs to map it.

Take port="80800". Under the present setter m_Port becomes 80800 and the getter returns 80800 to whoever builds the address. Under the new setter CheckPort finds 80800 above MaxPort, which is 65535, and throws with the text "The port setting of WcfService must be between 0 and 65535.", with 80800 as the actual value. With port="9000" the comparison passes, 9000 is returned and stored, exactly as now.

Take statusInterval="-5" on the PostHybProcess element. Today m_StatusInterval becomes -5 and the pump polling receives a negative number of seconds. With the check, the assignment throws "The statusInterval setting of PostHybProcess must not be negative." Both classes have a setting called statusInterval, which is why the message includes the element and not only the attribute; the same mistake in the other section names ServiceToolProcess instead.

Zero needs a deliberate decision. An int property whose attribute is missing simply stays at 0, and the serializer does not call the setter for it. If an explicit 0 were refused, a file that omits a setting would load while one that spells out the same effective value would not. Zero also has a sensible reading in most places: no retries, no waiting before the GUI closes, a port that has not been configured for a disabled service. So 0 passes everywhere, and the boundary cases are -1 and 65536.

I set no upper limit on the periods or counts. A very large number of seconds might overflow if a consumer converts it to milliseconds, but I do not know how each consumer converts it, and a large number may be somebody's way of saying practically never. Any ceiling I picked would be a guess, whereas the port limit is fixed by TCP and the lower bound follows from what a count or a duration is.

One compatibility point deserves a look before release. A configuration that carries a negative number today loads, and after this it does not. That is the intended effect, but if some deployed file uses -1 as a private signal for endless retries or never closing the GUI, it would stop loading. The property comments around these settings mention no such meaning, so I treat negatives as mistakes; the configuration files we ship still have to be checked for them.

The property names, their types and the XML attribute names stay as they are, so callers that read Port, ConnectRetry or the WcfService section compile and behave as before for every sensible value. Files with valid numbers deserialize to the same objects, and writing them out gives the same attributes. The only difference a caller can notice is the exception for a number outside the allowed range.

A test should pin the edges instead of the middle. For Port, 0 and 65535 are kept while -1 and 65536 throw, and after a refused assignment the earlier value is still there. For each of the other five settings, 0 is kept and -1 throws with the right element and attribute in the message. One further test should deserialize a short document with port="80800" and confirm that the InvalidOperationException has the ArgumentOutOfRangeException inside it, since that is the route by which a mistyped file reaches these setters.

@@ -8,6 +8,76 @@
 namespace TalviTo.Gen3.Core
 {
     /// <summary>
+    /// This class checks the numbers given in the configuration, so that an impossible value
+    /// is reported where it is set and not where it happens to be used later.
+    /// </summary>
+    internal static class SettingRange
+    {
+        #region Constants
+
+        /// <summary>
+        /// The highest port number that TCP allows
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        #endregion  // Constants
+
+        #region Public Method(s)
+
+        /// <summary>
+        /// Checks a port number. 0 is accepted, since a port left out of the configuration is 0 too.
+        /// </summary>
+        /// <param name="element">name of the configuration element that holds the setting</param>
+        /// <param name="attribute">name of the attribute that holds the setting</param>
+        /// <param name="value">the port number to check</param>
+        /// <returns>the unchanged value when it is a possible port number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not a possible port number</exception>
+        public static int CheckPort(string element, string attribute, int value)
+        {
+            if (value < 0 || value > MaxPort)
+            {
+                throw CreateError(element, attribute, value, string.Format("must be between 0 and {0}", MaxPort));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a count or a period of time, neither of which can be below 0.
+        /// </summary>
+        /// <param name="element">name of the configuration element that holds the setting</param>
+        /// <param name="attribute">name of the attribute that holds the setting</param>
+        /// <param name="value">the count or period to check</param>
+        /// <returns>the unchanged value when it is 0 or more</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public static int CheckNotNegative(string element, string attribute, int value)
+        {
+            if (value < 0)
+            {
+                throw CreateError(element, attribute, value, "must not be negative");
+            }
+
+            return value;
+        }
+
+        #endregion  // Public Method(s)
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Creates the error for a refused value. The element is part of the message because
+        /// different elements have attributes of the same name.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateError(string element, string attribute, int value, string rule)
+        {
+            string message = string.Format("The {0} setting of {1} {2}.", attribute, element, rule);
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        #endregion  // Private Method(s)
+    }
+
+    /// <summary>
     /// This class encapsulates the configuration information for the wcf web service.
     /// </summary>
     public class WcfService
@@ -95,7 +165,8 @@
 
             set
             {
-                m_Port = value;
+                // A port outside the TCP range can never be listened on or connected to
+                m_Port = SettingRange.CheckPort("WcfService", "port", value);
             }
         }
 
@@ -112,7 +183,8 @@
 
             set
             {
-                m_ConnectRetry = value;
+                // 0 means no retry, there is nothing below that
+                m_ConnectRetry = SettingRange.CheckNotNegative("WcfService", "connectRetry", value);
             }
         }
         #endregion  // Public Properties
@@ -194,7 +266,8 @@
 
             set
             {
-                m_OnCompleteWaitTime = value;
+                // 0 means that there is no wait before GUI closes
+                m_OnCompleteWaitTime = SettingRange.CheckNotNegative("StartupProcess", "onCompleteWaitTime", value);
             }
         }
         #endregion  // Public Properties
@@ -237,7 +310,8 @@
 
             set
             {
-                m_StatusInterval = value;
+                // The interval is a period in seconds and cannot be negative
+                m_StatusInterval = SettingRange.CheckNotNegative("PostHybProcess", "statusInterval", value);
             }
         }
         #endregion  // Public Properties
@@ -280,7 +354,8 @@
 
             set
             {
-                m_StatusInterval = value;
+                // The interval is a period in seconds and cannot be negative
+                m_StatusInterval = SettingRange.CheckNotNegative("ServiceToolProcess", "statusInterval", value);
             }
         }
 
@@ -297,7 +372,8 @@
 
             set
             {
-                m_ForwardEventCount = value;
+                // Neither a count nor a period to wait can be negative
+                m_ForwardEventCount = SettingRange.CheckNotNegative("ServiceToolProcess", "forwardEventCount", value);
             }
         }
         #endregion  // Public Properties
